The balances of an account only give one closing figure per currency. For a balance account, what was brought in from before the year and what was posted during the year are added together, so a user looking at the figure cannot tell an old outstanding amount from this year's activity, or reconcile it with last year's closing balance. Each balance, in base and in foreign currency, should also report the amount carried forward and the movement within the period, the two adding up to the balance. Existing balances, their order and whether an account has a balance must stay the same.

Today a NomAccInfoBalance holds a currency type, a currency, one amount and a flag. The private constructor receives that amount already summed, wraps it in a VFixed and stores it. By the time the object exists, nothing is left of the dates of the entries behind it. GetNomAccInfoBalances does the summing inline: debit minus credit in base currency over all selected entries for the first balance, and EnteredAmount over each currency group for the foreign ones.

The selection just above those sums lets an entry through when carriedForward is true or when its date is at or after start. So when a balance account is asked for without a from date, entries from before the year and entries from within it land in the same list and the same total. The doc comment says as much: the balance carried forward is included. The method therefore knows the boundary between the two, uses it only to decide what to select, and then drops it. That is the gap: the distinction is available at the moment of summing and is thrown away there.

An example makes it concrete. Take a balance account and a year starting on 2026-01-01, with a debit of 200 on 2025-12-10, a debit of 150 on 2026-01-19 and a credit of 50 on 2026-02-02, all in base currency. Under the present lines the base balance is 300 and that is all a caller gets. With the split, the balance is still 300, the carried forward amount is 200 and the movement is 100. An account that had 300 posted this year and nothing before also shows 300 today, and the two cannot be told apart; afterwards the second one reads 0 and 300.

One alternative is to let callers work it out by asking twice, once without a from date and once with the year's start as the from date, and subtracting. That selects all entries twice and is awkward for foreign currencies: a currency whose entries all lie before the year appears in the first list and not in the second, so the caller has to match the lists by currency instead of by position. Another alternative is to return the carried forward amounts as extra balances in the list. That would break callers, since one of them takes element 0 as the base balance and the account screens sort the list into base and foreign ones. Keeping the list as it is and making each element richer avoids both problems.

I want the split made in exactly one place, so that base and foreign balances cannot drift apart. The private constructor is the natural spot. Instead of a finished amount and a flag it takes the entries, a function giving the amount of an entry, and the start of the period. It sums the entries before that start and those from it on, stores both, and stores their sum as the balance. Since only GetNomAccInfoBalances is able to use a private constructor in practice, changing its parameters affects no caller. The function parameter is a Func, which needs the System namespace imported.

The totals stay equal because the two conditions, before periodStart and at or after it, cover every selected entry exactly once. An entry dated on the first day of the period counts as movement, which matches the selection, where the comparison with start is also at or after. The flag becomes entries.Count > 0 inside the constructor. For the base balance that is the expression used now, and for a foreign balance it is always true, because a group from GroupBy has at least one entry; today that case passes a literal true.

When a from date is given, or the account is not a balance account, the carriedForward flag is probably false and the selection then contains nothing before start. The carried forward amount is zero and the movement equals the balance. In the example, a from date of 2026-02-01 gives a balance of -50 today, and afterwards -50 with 0 carried forward and -50 of movement. One could argue that the carried forward amount should then show the 350 from before February, but the doc comment says that only entries from that date count, and the parts would no longer add up to the balance. I keep that rule and state it in the comments.

Foreign currencies behave the same way. If the December entry was entered as 180 in a foreign currency and nothing more followed in it, that currency's balance is 180 now; it will be 180 with 180 carried forward and a movement of 0. That is a case where the split is especially useful, because it shows an amount left standing since last year. The amounts are in the entered currency, as the balance is, and debit positive throughout.

Assign must copy both new amounts as well. The entry list screen fills its selected balance through Assign and builds its base and foreign lists through the copying constructor, so a forgotten field would silently read zero there while the balance itself looks right. The copies get their own VFixed, as the balance does. A balance made with the parameterless constructor starts with empty amounts, in line with the present mBalance.

Tests should pin down a balance account with entries on both sides of the year's start, checking the carried forward amount, the movement and their sum for base and for one foreign currency. They should also cover an entry dated exactly on the first day, a foreign currency with only old entries, a call with a from date giving zero carried forward, and a copied balance keeping both parts. The one thing I still want to check is that start really is the year's first day when no from date is passed; the comment and the selection both point that way.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BaseWrapper;
@@ -6,11 +7,16 @@
 
 namespace InformationWrapper
 {
-    /// <summary>An account's balance in one currency: the base currency, or a foreign currency its entries were entered in.</summary>
+    /// <summary>
+    /// An account's balance in one currency: the base currency, or a foreign currency its entries were entered in.
+    /// It is made up of the amount carried forward into the period and the movement within the period.
+    /// </summary>
     public class NomAccInfoBalance : VObject
     {
         private BalanceCurrencyTypeEnum mBalanceCurrencyType;
         private VCurrency mCurrency = new VCurrency();
+        private VFixed mCarriedForward = new VFixed();
+        private VFixed mMovement = new VFixed();
         private VFixed mBalance = new VFixed();
         private bool mHasBalance;
 
@@ -23,18 +29,26 @@
             Assign(other);
         }
 
-        private NomAccInfoBalance(BalanceCurrencyTypeEnum balanceCurrencyType, VCurrency currency, decimal balance, bool hasBalance)
+        /// <summary>The balance of the entries' amounts, split at the period's start; an entry on that day is movement.</summary>
+        private NomAccInfoBalance(BalanceCurrencyTypeEnum balanceCurrencyType, VCurrency currency, List<NomAccInfoTransactionEntry> entries,
+            Func<NomAccInfoTransactionEntry, decimal> amount, VDate periodStart)
         {
+            decimal carriedForward = entries.Where(e => e.TransactionDate < periodStart.GetDateTime()).Sum(amount);
+            decimal movement = entries.Where(e => e.TransactionDate >= periodStart.GetDateTime()).Sum(amount);
             mBalanceCurrencyType = balanceCurrencyType;
             mCurrency = currency;
-            mBalance = new VFixed(balance);
-            mHasBalance = hasBalance;
+            mCarriedForward = new VFixed(carriedForward);
+            mMovement = new VFixed(movement);
+            mBalance = new VFixed(carriedForward + movement);
+            mHasBalance = entries.Count > 0;
         }
 
         public void Assign(NomAccInfoBalance other)
         {
             mBalanceCurrencyType = other.mBalanceCurrencyType;
             mCurrency = new VCurrency(other.mCurrency);
+            mCarriedForward = new VFixed(other.mCarriedForward);
+            mMovement = new VFixed(other.mMovement);
             mBalance = new VFixed(other.mBalance);
             mHasBalance = other.mHasBalance;
         }
@@ -55,6 +69,24 @@
             return mBalance;
         }
 
+        /// <summary>
+        /// The part of the balance from the entries before the period, debit positive. It is zero when
+        /// nothing is carried forward: for an account that is no balance account, or with a from date.
+        /// </summary>
+        public VFixed GetCarriedForward()
+        {
+            return mCarriedForward;
+        }
+
+        /// <summary>
+        /// The part of the balance from the entries within the period, debit positive. Together with
+        /// the amount carried forward it makes up the balance.
+        /// </summary>
+        public VFixed GetMovement()
+        {
+            return mMovement;
+        }
+
         public bool HasBalance()
         {
             return mHasBalance;
@@ -66,7 +98,8 @@
         /// one per foreign currency (by code) of the entries entered in it. Without a from date, a
         /// balance account's balance carried forward from the entries before the year is included;
         /// with one ("yyyy-MM-dd") only the entries from that date count. Consolidation entries do not
-        /// count.
+        /// count. Each balance also tells how much of it was carried forward from before the year and how
+        /// much is movement since; with a from date all of it is movement.
         /// </summary>
         public static List<NomAccInfoBalance> GetNomAccInfoBalances(FinancialYear financialYear, NominalLedgerItemShort account, string fromDateIdl, string untilDateIdl)
         {
@@ -79,10 +112,11 @@
                     && (carriedForward || e.TransactionDate >= start.GetDateTime())).ToList();
             List<NomAccInfoBalance> balances = new List<NomAccInfoBalance>();
             balances.Add(new NomAccInfoBalance(BalanceCurrencyTypeEnum.BASE_CURRENCY, FinanceSetup.GetFinanceSetup(financialYear.GetCompanyOid()).GetBaseCurrency(),
-                entries.Sum(e => e.BaseAmountDebit - e.BaseAmountCredit), entries.Count > 0));
+                entries, e => e.BaseAmountDebit - e.BaseAmountCredit, start));
             foreach (IGrouping<string, NomAccInfoTransactionEntry> currency in entries.Where(e => !e.EnteredCurrency.IsEqual(e.BaseCurrency))
                 .GroupBy(e => e.EnteredCurrency.ObjectID).OrderBy(g => g.First().EnteredCurrency.Code))
-                balances.Add(new NomAccInfoBalance(BalanceCurrencyTypeEnum.FOREIGN_CURRENCY, currency.First().EnteredCurrency, currency.Sum(e => e.EnteredAmount), true));
+                balances.Add(new NomAccInfoBalance(BalanceCurrencyTypeEnum.FOREIGN_CURRENCY, currency.First().EnteredCurrency,
+                    currency.ToList(), e => e.EnteredAmount, start));
             return balances;
         }
     }
